AsyncDeleteRecordsResult.All() only covers every partition in the request, so one failed deletion hides that the partitions a caller cares about succeeded. Let callers also get one combined future for partitions they choose, rejecting any partition that was not in the request.

All() takes no arguments and is all or nothing. It combines _futures.Values when _nativeFutures is null, and the raw futures otherwise. DeleteRecords accepts a map of many partitions, so a single request can mix partitions that matter now with ones that can fail without consequence. A caller who wants the outcome of a few has to pick out the individual futures and combine them by hand.

An overload of All that takes the partitions fits best, because it reads as the same question asked of a smaller set. The existing method keeps its body, so today's callers get the same future. For the selection I look up the wrapped futures in _futures and hand them to AsyncAdminFutures.AllOf, which All() already does on one of its paths. The raw futures are held as a plain list with no partition attached, so using them would mean storing them differently for little gain. The comment on _nativeFutures describes how All() picks its path, so it should also say that the new overload does not consult that field.

Take a request for orders-0, orders-1 and audit-0 where only audit-0 fails. Today the one combined future available fails. With the overload, passing orders-0 and orders-1 gives a future that succeeds, while passing audit-0 as well gives one that fails. Passing orders-7, which was never requested, throws an ArgumentException that includes the partition, since silently skipping it would report success for a deletion nobody asked for. A null element gets the same exception type, and a null sequence gets ArgumentNullException.

An empty selection goes to AllOf as an empty list, which probably completes at once. Cancellation of the combined future follows whatever AllOf does for wrapped futures; that still has to be checked against the mayCancel: true used on the raw path. Tests should pin down the mixed outcome above, the unknown partition, and the same selection on results built both through the public constructor and through OfClient.

@@ -19,6 +19,7 @@
         /// Null when built through the public constructor, which All() uses to choose its path.
         /// With it null, All() combines the wrapped futures. Otherwise it combines these raw
         /// futures into a new AsyncKafkaFutureImpl created with mayCancel: true.
+        /// All(partitions) does not consult it and always combines the wrapped futures.
         /// </summary>
         private readonly IReadOnlyList<IKafkaFutureImpl> _nativeFutures;
         private readonly SafeAdminResultHandle _native;
@@ -78,6 +79,28 @@
             ? AsyncAdminFutures.AllOf(_futures.Values)
             : AsyncAdminFutures.Of(FutureState.AllOf(new AsyncKafkaFutureImpl<object>(mayCancel: true), _nativeFutures));
 
+        /// <summary>
+        /// Return a future which succeeds only if the records deletions of all the given partitions succeed.
+        /// </summary>
+        /// <param name="partitions">The partitions to combine, each of which must be part of the request.</param>
+        public AsyncKafkaFuture All(IEnumerable<TopicPartition> partitions)
+        {
+            if (partitions is null)
+            {
+                throw new ArgumentNullException(nameof(partitions));
+            }
+            var selected = new List<AsyncKafkaFuture<DeletedRecords>>();
+            foreach (var partition in partitions)
+            {
+                if (partition is null || !_futures.TryGetValue(partition, out var future))
+                {
+                    throw new ArgumentException($"partition '{partition}' is not part of the request", nameof(partitions));
+                }
+                selected.Add(future);
+            }
+            return AsyncAdminFutures.AllOf(selected);
+        }
+
         internal static AsyncDeleteRecordsResult OfClient((
             IReadOnlyDictionary<TopicPartition, IKafkaFutureImpl<DeletedRecords>> futures,
             SafeAdminResultHandle handle) native)
